The term synchronisation panel lets the search start whatever state its settings are in. A user can press the search button with no database chosen, with no terminology chosen, with the hierarchy box ticked but no direction picked, or with the term restriction ticked but left empty. The search then runs on an incomplete setup and, at best, reports "No match found", which reads like a real result. The panel should show which settings are still missing and refuse to start a search until they are complete.

Every control handler in this user control pushes its value straight into the `SynchronizeTerm` model. `buttonSearch_Click` then switches to the wait cursor, calls `StartSearch`, and writes either the number of matches or "No match found" into `labelResult`. The handler never looks at what the user has chosen. That choice is only known to the model, and the control cannot ask the model about it through anything it uses today.

That leaves several clear gaps. `initDatabase` only adds the server connection keys to `comboBoxDatabase` and selects nothing. So right after construction no database is set, no terminology list is loaded and no terminology is set, yet the search button is live. `setHierarchy` deliberately passes `SynchronizeTerm.Hierarchy.SelectionMissing` when the hierarchy box is ticked and neither radio button is checked. The name says the setting is incomplete, but nothing stops the search. `setTermRestriction` forwards the text while the box is ticked, even when the text is empty. The search then runs with what looks like a restriction and is in fact none. What the model does in each case probably varies. From this file, the best outcome is a result of zero and the message "No match found", which the user will take as an answer about the data.

Take a fresh control where the user picks only a database and presses search. Today `StartSearch` runs with no terminology set. It probably returns zero or throws from deep inside the model, and the zero case shows "No match found" and disables the update button. With the new lines, the click shows a message that asks for "a terminology" and returns before the wait cursor or `StartSearch` is touched. Or take a user who ticks "Compare hierarchy" on a linked model and presses search without choosing a direction. Today the model holds `SelectionMissing` and the search starts anyway. Afterwards the click asks for "the direction of the hierarchy" instead.

I need to know inside the control whether a database and a terminology have actually reached the model. Reading `comboBoxDatabase.SelectedIndex` or `comboBoxTerminology.SelectedValue` is not good enough. The database handler can fail inside `setDatabase` and only log the exception, and the terminology handler's parsing can fail silently. The honest signal is whether the setter was really called. So I keep two private flags, `_DatabaseSelected` and `_TerminologySelected`, and set them exactly where `setDatabase` returns and where `setTerminology` is called. The database handler clears both flags before calling `setDatabase`. A failing call then leaves the search blocked, and a new database does not inherit the terminology chosen for the old one. Setting the terminology combo's `DataSource` in `setTerminologySource` raises the terminology handler again, which sets the flag anew once an ID parses.

The terminology handler needs care, because its `TerminologyID > -1` test is not a reliable "was set" signal. The existing comment already notes that `TryParse` overwrites the starting -1. A failed parse of a string that is not a number leaves 0, which passes that test. I do not touch that condition, since it decides the language reload and changing it would change behaviour. The new flag is cleared at the start of the handler instead and set only in the two branches that call `setTerminology`. Both branches need braces for this.

The hierarchy and term restriction rules come straight from the controls. A ticked hierarchy box with neither `radioButtonHierarchyTopDown` nor `radioButtonHierarchyButtomUp` checked counts as missing. That is the same condition under which `setHierarchy` sends `SelectionMissing`, so the two cannot disagree. A ticked term restriction with text that is empty after trimming counts as missing. I limit this to an unlinked model, because `InitControl` hides the term restriction controls when `Linked` is true, and a user cannot fix a setting they cannot see. Max results needs no check, since the box is either unticked, which sends null, or holds a value the numeric control already bounds.

I put the rules in one method that returns the missing items as readable phrases. `buttonSearch_Click` and the tooltip both use it, so the two cannot drift apart. The order follows the layout of the controls: database, terminology, hierarchy direction, restriction text.

For feedback before the click, I considered disabling `buttonSearch` while something is missing. A disabled WinForms button shows no tooltip, so the user would see a dead button with no explanation. I also considered writing the missing items into `labelResult`. But the model is handed that label through `setUserControl` to report its own results, and sharing it would mix two kinds of message. So the button stays enabled and gets a tooltip listing what is still missing. Its text turns grey while the setup is incomplete and goes back to the normal control text once it is complete. When nothing is missing the tooltip is cleared. The tooltip is created in code as a private field, because the control's designer part is not mine to change here, and `System.Windows.Forms` and `System.Drawing` are already imported.

The state has to be refreshed wherever one of its inputs changes. That means the end of `InitControl`, so the freshly built control already shows that database and terminology are missing. It also means after the database handler's try/catch, so it runs even when the handler logs an exception. Then the end of the terminology handler, the end of `setHierarchy`, which covers the check box and both radio buttons, and the end of `setTermRestriction`, which covers both the check box click and every keystroke in the text box. The other handlers, for project, language, table restriction, max results and main table, feed nothing into the rules and stay as they are.

The click itself keeps its current path once the settings are complete. With items missing, it shows one message box with one item per line and returns. It leaves `labelResult`, `buttonUpdate` and the grid exactly as they were, so results from an earlier complete search are not wiped by a blocked attempt. Nothing the model sees changes when a search is blocked, because `StartSearch` is simply not called.

There are edge cases. Picking a new database whose terminology list comes back empty leaves `_TerminologySelected` false, because the terminology handler never reaches `setTerminology`. That is the right outcome, since there is nothing to search against. If `getTerminologies` throws, `setTerminologySource` logs it and the flag stays false for the same reason. During construction, assigning the table restriction and project data sources raises their handlers before `setUserControl`, as it does today. Those handlers do not touch the new state, so the order there is unchanged. The public properties the model relies on, `ProgressBar`, `DataGridView`, `LabelResult`, `UpdateButton` and the two restriction properties, keep their names and targets.

A test should pin down a few cases. A new control with nothing chosen lists database and terminology, and a click does not reach `StartSearch`. After a database and a parsable terminology are set, the list is empty and the click runs the search as before, with the same result texts. A ticked hierarchy box without a direction blocks the search, and picking either radio button releases it. On an unlinked model, a ticked term restriction holding only spaces blocks the search, while on a linked model it never does. A `setDatabase` that throws leaves both flags false. Choosing a second database clears the terminology flag until the reloaded list has set a terminology again.

@@ -33,6 +33,18 @@
         /// Prefix that pushes label text clear of the image, which the labels align MiddleLeft.
         /// </summary>
         private string _LabelImageSpacer = "      ";
+        /// <summary>
+        /// True once a database from the combo has been passed to the model without error.
+        /// </summary>
+        private bool _DatabaseSelected = false;
+        /// <summary>
+        /// True once a terminology ID could be read from the combo and passed to the model.
+        /// </summary>
+        private bool _TerminologySelected = false;
+        /// <summary>
+        /// Lists on the search button the settings that are still missing for a search.
+        /// </summary>
+        private ToolTip _SearchToolTip = new ToolTip();
 
         #endregion
 
@@ -71,6 +83,8 @@
             this.setTableRestrictionSource();
             this.initDatabase();
             this.initProjects();
+            // No database is selected yet, so the search button starts out marked as incomplete.
+            this.updateSearchState();
         }
 
         private void setTableRestrictionLabel()
@@ -139,7 +153,12 @@
                 if (this.comboBoxDatabase.SelectedItem.GetType() == typeof(DataRowView))
                     SelectedDatabase = ((DataRowView)this.comboBoxDatabase.SelectedValue)[0].ToString();
                 else SelectedDatabase = this.comboBoxDatabase.SelectedItem.ToString();
+                // Both flags are cleared first, so a failing setDatabase leaves the search blocked;
+                // the terminology flag is set again when the reloaded list selects an entry.
+                this._DatabaseSelected = false;
+                this._TerminologySelected = false;
                 this._SynchronizeTerm.setDatabase(SelectedDatabase);
+                this._DatabaseSelected = true;
                 // The label text comes from the model after setDatabase, so it shows the name the
                 // model resolved rather than the raw combo entry.
                 this.labelDatabase.Text = this._LabelImageSpacer + this._SynchronizeTerm.DatabaseNameDST();
@@ -151,6 +170,7 @@
             {
                 ExceptionHandling.WriteToErrorLogFile(ex);
             }
+            this.updateSearchState();
         }
 
         private void setTerminologySource()
@@ -174,12 +194,21 @@
             // The value is first parsed directly; if that fails, the first cell of a DataRowView
             // is parsed. Example: a SelectedValue of "12" calls setTerminology(12) and, for an
             // unlinked model, reloads the languages.
+            // The flag is set only where setTerminology is really called, because TerminologyID
+            // alone cannot tell a failed parse from a valid one.
+            this._TerminologySelected = false;
             if (int.TryParse(this.comboBoxTerminology.SelectedValue.ToString(), out TerminologyID))
+            {
                 this._SynchronizeTerm.setTerminology(TerminologyID);
+                this._TerminologySelected = true;
+            }
             else if (this.comboBoxTerminology.SelectedValue.GetType() == typeof(DataRowView))
             {
                 if (int.TryParse(((DataRowView)this.comboBoxTerminology.SelectedValue)[0].ToString(), out TerminologyID))
+                {
                     this._SynchronizeTerm.setTerminology(TerminologyID);
+                    this._TerminologySelected = true;
+                }
             }
             // TryParse overwrites the starting -1 with its out value, so this test uses whatever
             // the last parse produced.
@@ -187,6 +216,7 @@
             {
                 this.setLanguageSource();
             }
+            this.updateSearchState();
         }
 
         private void checkBoxHierarchy_Click(object sender, EventArgs e)
@@ -220,6 +250,7 @@
                 else this._SynchronizeTerm.setHierarchy(SynchronizeTerm.Hierarchy.SelectionMissing);
             }
             else this._SynchronizeTerm.setHierarchy(SynchronizeTerm.Hierarchy.None);
+            this.updateSearchState();
         }
 
         private void checkBoxTermRestriction_Click(object sender, EventArgs e)
@@ -241,6 +272,7 @@
             if (this.checkBoxTermRestriction.Checked)
                 this._SynchronizeTerm.setTermRestriction(this.textBoxTermRestriction.Text);
             else this._SynchronizeTerm.setTermRestriction("");
+            this.updateSearchState();
         }
 
         private void checkBoxMaxResults_Click(object sender, EventArgs e)
@@ -297,6 +329,14 @@
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            // A search with incomplete settings is not started; the result label, the update
+            // button and the grid keep what an earlier search left there.
+            List<string> missing = this.MissingSearchSettings();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Please set the following before searching:\r\n" + string.Join("\r\n", missing.ToArray()));
+                return;
+            }
             // StartSearch runs synchronously on the UI thread, so the wait cursor stays until it
             // returns.
             this.Cursor = Cursors.WaitCursor;
@@ -316,6 +356,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings still missing for a search, in the order the controls appear.
+        /// The term restriction is checked only for an unlinked model, where it is visible.
+        /// </summary>
+        private List<string> MissingSearchSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!this._DatabaseSelected)
+                missing.Add("a database");
+            if (!this._TerminologySelected)
+                missing.Add("a terminology");
+            if (this.checkBoxHierarchy.Checked && !this.radioButtonHierarchyTopDown.Checked && !this.radioButtonHierarchyButtomUp.Checked)
+                missing.Add("the direction of the hierarchy");
+            if (!this._SynchronizeTerm.Linked && this.checkBoxTermRestriction.Checked && this.textBoxTermRestriction.Text.Trim().Length == 0)
+                missing.Add("a text for the term restriction");
+            return missing;
+        }
+
+        /// <summary>
+        /// The search button stays enabled so its tooltip can be read; while settings are
+        /// missing its text is greyed and the tooltip names them.
+        /// </summary>
+        private void updateSearchState()
+        {
+            List<string> missing = this.MissingSearchSettings();
+            if (missing.Count > 0)
+            {
+                this._SearchToolTip.SetToolTip(this.buttonSearch, "Still missing: " + string.Join(", ", missing.ToArray()));
+                this.buttonSearch.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this._SearchToolTip.SetToolTip(this.buttonSearch, "");
+                this.buttonSearch.ForeColor = SystemColors.ControlText;
+            }
+        }
+
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
             // Selection is done by the model, which works on the grid it received through
